GuildWarManager keeps up to five guild wars. Most of its readers work by slot position, yet wars are added and deleted by war ID, so a caller who knows only the ID must scan the slots itself. Adding a war when all five slots hold other wars drops it silently, and deleting a war that is not held looks like a successful delete.

Let callers get a war's slot index, its state value and the war itself by war ID, and learn whether an add or delete took effect. Existing calls must keep working as they do today.

The manager is keyed in two ways at once. AddGuildWarState and DeleteGuildWarState identify a war by i16WarID, while GetGuildWarIDByIndex and GetGuildWarState take a slot number. Nothing here goes from an ID to a slot, even though the class does exactly that search internally, once in the add and once in the delete. Anyone holding just an ID has to loop over five indexes and compare, which means knowing the slot count and the free-slot convention.

The second gap is that the two mutating methods return nothing. AddGuildWarState first looks for a slot with the same ID and updates it, then looks for a slot whose ID is 0 or less and fills that. If neither exists it simply falls out of the second loop. DeleteGuildWarState does the same when no ID matches. Both are reasonable outcomes, but the caller cannot tell them from success.

Take slots holding wars 1, 2, 3, 4 and 5, and add a war with ID 6. At present the first loop finds no match, the second finds no ID at or below 0, and the method returns with the war lost and no sign of it. With the new behaviour the slots end up identical, but the call returns false. Adding war 3 again still updates index 2, and now returns true.

For deletion, suppose war 7 sits at index 0. Deleting 7 resets that slot today and says nothing; deleting 7 a second time does nothing and also says nothing. Afterwards the first call returns true and the second false. Asking for the index of war 7 gives 0 before the delete and -1 after it, and asking for the war itself gives the held object and then null.

I want one search shared by everything that goes by ID, so the two duplicated loops collapse into a private FindGuildWarSlot that returns the first exact match or -1. It deliberately does not reject odd IDs. The present add loop compares for plain equality, so an incoming state with ID 0 matches a slot whose ID is 0, and a negative ID matches a slot with that same negative ID. If the shared search refused such values, the add could choose a different slot than it does now, and I do not want slot choice to move because of a lookup feature.

The public lookups are a different matter. An ID of 0 or less is what the add treats as a free slot, so a query for war 0 must not come back with an empty slot dressed up as a war. GetGuildWarIndexByWarID therefore returns -1 for any such ID before searching, and the other two lookups go through it. The same thinking applies to the delete: passing 0 may still reset an already free slot, as it does today, but it reports false, because no war was removed. Adding a state with ID 0 does report true, since a slot really took it, although that slot still counts as free.

Three lookups seem right because they mirror the shapes the index side already offers: a number, a state value and the object. GetGuildWarStateByWarID returns 0 for a war that is not held. That could coincide with a real state of 0, so a caller who needs the distinction should use the index or GetGuildWarByWarID, which give -1 and null. The object returned is the live slot entry rather than a copy, which is also what GetGuildWarState hands out.

I considered throwing when the slots are full. That would turn a quiet drop into an exception for callers that work today, so a return value is the gentler choice. Evicting an older war is worse still, since nothing in this class says which war matters least. Widening the array would only move the limit, and the fixed five probably matches what the server sends.

Changing void to bool is source compatible for ordinary call statements, and the existing tests call both methods that way. The one form that would stop compiling is passing either method where a delegate with no return value is expected. I think that is unlikely for these two, but a quick search of the project should confirm it.

Tests should fill all five slots, check that a sixth ID returns false and leaves every index unchanged, and check that re-adding a held ID returns true in the same slot. They should also pin both results of deleting the same ID twice, and the three lookups for a held ID and for an absent one. The case most worth guarding is ID 0 with free slots present: the lookups must give -1, 0 and null, and the delete must return false.

@@ -41,15 +41,14 @@
         m_Guild_Defense_Info.Init();
     }
 	
-	public void AddGuildWarState(cl_GuildWar_State _GuildWar_State)
+	// Returns true when a slot took the state, false when every slot holds another war.
+	public bool AddGuildWarState(cl_GuildWar_State _GuildWar_State)
 	{
-        for(int i = 0; i < 5; ++i)
+        int iSlot = FindGuildWarSlot(_GuildWar_State.i16WarID);
+        if(iSlot >= 0)
         {
-            if(m_GuildWar_State[i].i16WarID == _GuildWar_State.i16WarID)
-            {
-                m_GuildWar_State[i].Add(_GuildWar_State);
-                return;
-            }
+            m_GuildWar_State[iSlot].Add(_GuildWar_State);
+            return true;
         }
 
         for(int i = 0; i < 5; ++i)
@@ -57,21 +56,22 @@
             if(m_GuildWar_State[i].i16WarID <= 0)
             {
                 m_GuildWar_State[i].Add(_GuildWar_State);
-                break;
+                return true;
             }
         }
+
+        return false;
 	}
 	
-	public void DeleteGuildWarState(Int16 i16WarID)
+	// Returns true when the war was held and has been removed.
+	public bool DeleteGuildWarState(Int16 i16WarID)
 	{
-        for(int i = 0; i < 5; ++i)
-        {
-            if(m_GuildWar_State[i].i16WarID == i16WarID)
-            {
-                m_GuildWar_State[i].Init();
-                break;
-            }
-        }
+        int iSlot = FindGuildWarSlot(i16WarID);
+        if(iSlot < 0)
+            return false;
+
+        m_GuildWar_State[iSlot].Init();
+        return i16WarID > 0;
 	}
 	
     public Int16 GetGuildWarIDByIndex(Int32 i32Index)
@@ -80,6 +80,15 @@
             return 0;
 
         return m_GuildWar_State[i32Index].i16WarID;
+    }
+
+    // Returns -1 when the war is not held. An ID of 0 or less marks a free slot and never matches.
+    public Int32 GetGuildWarIndexByWarID(Int16 i16WarID)
+    {
+        if(i16WarID <= 0)
+            return -1;
+
+        return FindGuildWarSlot(i16WarID);
     }
 
     public Int16 GetGuildWarStateByIndex(Int32 i32Index)
@@ -96,6 +105,26 @@
             return null;
 
         return m_GuildWar_State[i32Index];
+    }
+
+    // Returns null when the war is not held.
+    public cl_GuildWar_State GetGuildWarByWarID(Int16 i16WarID)
+    {
+        Int32 i32Index = GetGuildWarIndexByWarID(i16WarID);
+        if(i32Index < 0)
+            return null;
+
+        return m_GuildWar_State[i32Index];
+    }
+
+    // Returns 0 when the war is not held.
+    public Int16 GetGuildWarStateByWarID(Int16 i16WarID)
+    {
+        cl_GuildWar_State _GuildWar_State = GetGuildWarByWarID(i16WarID);
+        if(_GuildWar_State == null)
+            return (Int16)0;
+
+        return _GuildWar_State.i16State;
     }
 
     public void Add_Defense_Info(cl_GuildWar_Defense _GuildWar_Defense)
@@ -129,6 +158,18 @@
         return byHeroNum;
     }
 
+    // First slot whose ID equals i16WarID, or -1. Free slots are compared like any other.
+    private int FindGuildWarSlot(Int16 i16WarID)
+    {
+        for(int i = 0; i < m_GuildWar_State.Length; ++i)
+        {
+            if(m_GuildWar_State[i].i16WarID == i16WarID)
+                return i;
+        }
+
+        return -1;
+    }
+
     private cl_GuildWar_State[] m_GuildWar_State = new cl_GuildWar_State[5];
     private cl_Guild_Defense_Info m_Guild_Defense_Info = new cl_Guild_Defense_Info();
 }
